The language menu is hard to use once it holds more than a few entries. The card has no upper limit on height or width, so a long list or name can run past a small window. Rows show only a display name, which leaves regional variants easy to confuse, and they carry no spoken name. With no languages available, a blank white card opens.

Keep the menu within the window, opened at the current language, with that row emphasised. Show each language's culture code beside its name, shorten overlong names, give rows an accessible name, and open nothing when there is nothing to choose.

The language menu is a Border that is cached per anchor and given fresh rows each time it opens. ShowLanguageMenu assigns the StackPanel from BuildLanguageRows directly to card.Child and then calls DialogHost.ShowMenu. The card has a minimum width of 180 and vertical padding of 8, but no maximum in either direction. Its size therefore follows its content, whatever that content is.

That works for three short names and stops working as the list grows. The StackPanel never scrolls by itself, so rows that do not fit have no way to be reached from inside the card. ShowMenu may constrain the popup in some way, which still has to be checked, but even then a clipped StackPanel would hide its last rows rather than scroll to them.

The opposite extreme is awkward too. When no localizer is registered, EnumerateLanguages returns an empty array, the loop adds nothing, and the empty panel is still shown. With a minimum width of 180 and padding of 8 above and below, the user gets a white strip about 180 by 16 with nothing in it. Under the new lines the rows are built first, and a Children.Count of 0 returns before a card is created or a menu is opened.

That early return means the button does nothing visible in that state. I considered a row explaining that no languages are available, but it would need a new localized text, and without a localizer that text probably could not be translated anyway. Opening nothing is the honest choice, and the comment in EnumerateLanguages that says the menu opens with no rows has to change with it.

For the height I put the rows in a ScrollViewer inside the card instead of around it. The card owns the padding, corner radius and shadow, so scrolling within it leaves that frame still while only the rows move. Horizontal scrolling is disabled so that the rows are measured against the width the card allows, which trimming of the name depends on.

A fixed height limit alone is not enough, because a short window can be lower than any limit that looks right on a desktop. The limit is therefore the smaller of 360 and 60 percent of the client height of the anchor's top level. A window 800 high would allow 480, so 360 applies; a window 400 high gives 240. If the top level is missing or reports no height, 360 is used. The value is computed on every opening, so a cached card does not keep the limit of an earlier window size, although an already open menu does not follow a resize.

Scrolling brings its own problem: the current language may sit below the fold, and the check mark would then be out of sight at the moment the menu opens. I ask the selected row to bring itself into view when it raises Loaded. Doing this while the rows are being built would be useless, since the row has no parent or position yet. When the whole list fits, the request has nothing to scroll.

Each row shows only the display name, taken from the tuple that EnumerateLanguages yields. Two regional variants can easily carry the same or nearly the same display name, and nothing in the row separates them. The culture is already at hand in the loop, so showing it as a second, quieter text costs nothing. For a culture of en-US with the display name English, the present row reads English; the new one reads English with en-US to its right.

A blank display name already falls back to the culture name, so the code would be repeated in that case. A culture of fr-FR with an empty name gives a display value of fr-FR, and the new code text is hidden because the two strings match when case is ignored. That row still reads fr-FR once, as it does now. I compare the final strings instead of testing for a blank name, because this also covers a language whose given display name is simply its code.

The column layout needs care once there is a code to line up. Today the grid uses a star column and an Auto column for the check. An icon with IsVisible set to false takes no space in Avalonia, so that Auto column is 18 wide on the current row and collapses to zero on the others. With a code column before it, the codes on unselected rows would sit 18 further to the right than the code on the selected one. I give the check a fixed column of 18, which matches the icon's width, and the codes share one right edge.

For emphasis I make only the selected label semi-bold. I set the weight conditionally instead of assigning a normal weight to the others, because a local value would override whatever the menu-item style provides. The same reasoning keeps Foreground unset, as the existing note in the label asks: the code text is softened with an opacity of 0.6, so it still follows the row's colours in each state.

A cap of 320 on the card's width makes a very long display name give way with an ellipsis, while the code and the check stay fully visible. The label lives in the star column, so it is the part that shrinks. The 180 minimum stays, so a list of short names does not become narrower than before.

The rows are buttons whose content is a grid, and from such content a button probably derives no useful accessible name. I set one explicitly, English (en-US) in the example above and plain fr-FR in the fallback case. It also holds the full name when the visible label is trimmed. I do not add a spoken marker for the selected state, since that would be another user-facing text needing a translation in every language. The method that the more menu and its counterpart elsewhere call to open the menu keeps its signature, and clicking a row still passes the same culture on.

A headless UI test should pin down a few things: no menu opens with an empty language list, the fr-FR fallback does not show its code twice, and the named row carries English (en-US). It should also open a list of thirty entries with the last one current in a window 400 high, and check that the scroll area is no taller than 240 and the last row is within it. Opening twice with a different current culture should move both the semi-bold label and the check, which guards the rebuild on a reused card.

@@ -9,6 +9,7 @@
  * _linkedSizeRatio across the toggle, sync and value-changed handlers.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using System;
@@ -349,19 +350,47 @@
         // _languageMenuCards is keyed by anchor, so the toolbar button and the more button each
         // keep their own card.
         if (anchor is null) return;
+        // The rows are rebuilt on each open, so the check mark follows the current culture after a
+        // language change; with no language to offer, no blank card is opened.
+        var rows = BuildLanguageRows();
+        if (rows.Children.Count == 0) return;
         // 同一锚点复用同一张卡片，每次弹出只重建语言行。
         if (!_languageMenuCards.TryGetValue(anchor, out var card))
         {
             card = BuildLanguageCard();
             _languageMenuCards[anchor] = card;
         }
-        // The rows are rebuilt on each open, so the check mark follows the current culture after a
-        // language change.
-        card.Child = BuildLanguageRows();
+        // The rows scroll inside the card, so its padding, corners and shadow stay in place. The
+        // height limit is worked out on each open because the window may have been resized.
+        card.Child = new ScrollViewer
+        {
+            MaxHeight = GetLanguageMenuMaxHeight(anchor),
+            HorizontalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto,
+            Content = rows,
+        };
         DialogHost.ShowMenu(anchor, card);
     }
 
-    /// <summary>白底卡片：4 圆角、阴影、上下 8 内边距、最小宽 180。</summary>
+    /// <summary>语言列表的最大高度；更长的列表在卡片内滚动。</summary>
+    private const double LanguageMenuMaxHeight = 360;
+
+    /// <summary>语言列表最多占用窗口高度的比例，用于较矮的窗口。</summary>
+    private const double LanguageMenuWindowShare = 0.6;
+
+    /// <summary>
+    /// 按锚点所在窗口计算语言列表的高度上限；取不到窗口高度时用 <see cref="LanguageMenuMaxHeight"/>。
+    /// </summary>
+    private static double GetLanguageMenuMaxHeight(Control anchor)
+    {
+        // E.g. a window 400 high gives 240, while one 800 high stays at the fixed limit of 360.
+        var windowHeight = TopLevel.GetTopLevel(anchor)?.ClientSize.Height ?? 0;
+        return windowHeight > 0
+            ? System.Math.Min(LanguageMenuMaxHeight, windowHeight * LanguageMenuWindowShare)
+            : LanguageMenuMaxHeight;
+    }
+
+    /// <summary>白底卡片：4 圆角、阴影、上下 8 内边距、最小宽 180、最大宽 320。</summary>
     private static Border BuildLanguageCard()
         => new Border
         {
@@ -369,11 +398,13 @@
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(0, 8),
             MinWidth = 180,
+            MaxWidth = 320,
             BoxShadow = BoxShadows.Parse("0 5 5 -3 #33000000, 0 8 10 1 #24000000, 0 3 14 2 #1F000000"),
         };
 
     /// <summary>
-    /// 列出全部可用语言：逐项一个 <c>menu-item</c> 行，左侧语言名、右侧当前项的勾。
+    /// 列出全部可用语言：逐项一个 <c>menu-item</c> 行，左侧语言名、其后区域代码、右侧当前项的勾。
+    /// 当前项的语言名加粗，并在弹出后滚动到可见位置。
     /// </summary>
     private static StackPanel BuildLanguageRows()
     {
@@ -381,7 +412,7 @@
         foreach (var (culture, display, selected) in EnumerateLanguages())
         {
             // The check icon is created for every row but is visible only on the current culture's
-            // row, so each row keeps the same two-column layout.
+            // row; its column has a fixed width, so hiding the icon does not shift the other texts.
             var check = new Avalonia.Controls.PathIcon
             {
                 Width = 18,
@@ -396,18 +427,41 @@
             {
                 Text = display,
                 Margin = new Thickness(12, 0),
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
                 // 不设 Foreground：继承菜单行配色。
             };
-            // The "*,Auto" columns let the label take the spare width and keep the check at the
-            // right edge.
-            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
+            // The weight is set only on the current row; the others keep the menu row's own weight.
+            if (selected) label.FontWeight = FontWeight.SemiBold;
+
+            // A language without its own display name already shows its culture code as the label,
+            // so the code is not repeated beside it.
+            var showCode = !string.Equals(display, culture, StringComparison.OrdinalIgnoreCase);
+            var code = new TextBlock
+            {
+                Text = culture,
+                FontSize = 12,
+                // 用透明度弱化，仍继承菜单行配色。
+                Opacity = 0.6,
+                Margin = new Thickness(0, 0, 12, 0),
+                IsVisible = showCode,
+                VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center,
+            };
+            // The label takes the spare width and is trimmed first; the code and the 18 wide check
+            // column stay aligned at the right edge on every row.
+            var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,18") };
             Grid.SetColumn(label, 0);
             grid.Children.Add(label);
-            Grid.SetColumn(check, 1);
+            Grid.SetColumn(code, 1);
+            grid.Children.Add(code);
+            Grid.SetColumn(check, 2);
             grid.Children.Add(check);
 
             var item = new Button { Classes = { "menu-item" }, Content = grid };
+            // The content is a grid, so the row gets its accessible name explicitly, untrimmed.
+            AutomationProperties.SetName(item, showCode ? $"{display} ({culture})" : display);
+            // The row has a position only once it is loaded, so scrolling to it waits until then.
+            if (selected) item.Loaded += (_, _) => item.BringIntoView();
             // Copying culture into target gives each click handler its own language to set.
             var target = culture;
             item.Click += async (_, _) => await SetLanguageAsync(target);
@@ -418,7 +472,7 @@
 
     private static (string Culture, string Display, bool Selected)[] EnumerateLanguages()
     {
-        // Without a registered localizer the menu opens with no rows.
+        // Without a registered localizer there are no rows, and ShowLanguageMenu opens no menu.
         var localizer = ServiceLocator.TryGetService<IUiLocalizer>();
         if (localizer is null) return Array.Empty<(string, string, bool)>();
         // A blank display name falls back to the culture name, e.g. "fr-FR" with an empty
